When the device reports a thermocouple code that this program does not know, the parameter quietly falls back to code 0. The user then sees the same thing as on a device that really reports 0, and has no hint that the type was not understood. Please make the code that was not understood available from the parameter, show it in the parameter's text, and tell listeners when it changes. It should go away once a known code is read or someone sets a type, and copies should carry it. Which type results from each code must stay as it is.

The weak spot is in TranslateToParameter. It takes b[0], tests whether that number is a defined ThermocoupleTypes member no greater than maxLength, which is 8, and if either test fails it sets the local thermocouple to 0 and assigns that to Value. The byte that failed the test is then forgotten. Nothing in the class remembers that a substitution happened, so a caller cannot tell a genuine 0 from a replaced one.

Falling back is a reasonable choice in itself, since the rest of the program gets a value from the known range. I do not want to alter that. What is missing is the explanation. Someone who connects a device with a newer sensor option sees what is probably None and may conclude that no thermocouple is configured, while the device in fact said something this program cannot name. The number itself is the useful clue, so I want to keep the byte and not just a yes/no flag.

I add a read-only nullable byte, UnrecognizedCode, which is null whenever the current type was understood. Nullable fits better than a sentinel, because every byte value can in principle arrive from the device. In particular 0 would be a poor marker: the existing comment already notes that 0 is cast without checking whether it is itself defined. If it were not defined, a received 0 would count as unrecognized under the same condition, which is consistent.

One alternative is to let Value hold the raw number, cast to the enum, and leave callers to notice that it is undefined. That would change what every reader of Value receives and would undo the fallback on purpose. Throwing on an unknown byte is worse still, because reading a configuration would then fail over one setting. A separate property leaves existing readers with exactly the type they get today.

The interesting part is keeping the type and the code in step. The current setter returns at once when the new value equals the field. Suppose the type is already 0 and byte 200 arrives: the assignment does nothing, so anything hooked in after that early return would miss the event. The same goes for a user who deliberately picks the zero type after a failed read; the type does not change, but the complaint about the code should still disappear.

For that reason both routes go through one private method, ApplyType, which receives the type and the code together. The Value setter passes null as the code, meaning that an explicitly chosen type is never unrecognized. The reading side passes the byte it had to reject, or null. Inside, the type and the code are compared separately, so each raises its own notification only when it really differs. Bytes are still rebuilt only when the type changes, which matches the present setter, and a repeated read of 200 stays silent.

Order matters in that method. The code is stored before either notification goes out, so a listener reacting to "Value" already finds the matching UnrecognizedCode. It is also stored after TranslateToBytes. I do not know whether assigning the configuration bytes in the base class leads back into translation; probably it does not, but if it did, the nested pass over a 0 would clear the code, and storing it afterwards makes that harmless.

Take a parameter that currently holds type 3, assuming 3 is defined, and let it read byte 200. Today the condition is true, thermocouple becomes 0, Value becomes the zero type, and the text is probably "Thermocouple Type: None" if zero is named None. With the new lines Value ends up the same, UnrecognizedCode is 200, and the text reads "Thermocouple Type: None (unrecognized code 200)". Byte 9 behaves in the same way with 9 in place of 200, since it exceeds the limit even if the enum defines it.

If byte 3 is read next, the condition is false, so the type goes back to 3 and the code goes back to null. Listeners hear about both, and the text has no suffix, exactly as it looks today. For a device that only ever sends known codes, the code never leaves null, so no new notification is raised and the text is unchanged. I still want to check that nothing subscribes to property changes in a way that reacts badly to an extra name.

Clone needs its own line. It builds a fresh parameter and feeds it the configuration bytes of this one. After the step from 3 to 200, the type change has rebuilt those bytes, and according to the header note an unknown value is written as 0, so the clone most likely reads a plain 0 and would lose the code. Copying the field right after Update fixes this whatever the bytes contain. A direct field assignment is enough, because nobody can be listening to an object that has not been returned yet.

Two comments need mending along the way. The constructor comment says the setter returns early, which stops being literally true, although its conclusion about no bytes being produced for a zero None still holds. The header describes the fallback without mentioning that the rejected byte is kept, so it should say so and state when the code is dropped. A value cast from an arbitrary int and assigned by a caller is a different matter: it did not come from the device, so it is not reported as an unrecognized code.

Tests should pin the transitions more than the single reads. From a known type, reading 200 gives the zero type and code 200 with one notification for each property. From the zero type, reading 200 notifies only about the code, and reading it again notifies about nothing. Setting the zero type afterwards clears the code without a "Value" notification. A known byte clears it too, a clone taken in between reports the same code as its source, and the text has the suffix only while a code is held.

@@ -1,8 +1,9 @@
 /*
  * Maps a one-byte thermocouple code to a ThermocoupleTypes value and back, tied to WriteRTDType
  * and updated with the configuration. Reading accepts a byte only when it is a defined enum member
- * no greater than 8, otherwise it uses code 0. Writing likewise replaces any undefined value with
- * 0. The Celsius flag plays no part in translation and is only carried into clones.
+ * no greater than 8, otherwise it uses code 0 and keeps the byte as the unrecognized code until a
+ * known byte is read or a type is set. Writing likewise replaces any undefined value with 0. The
+ * Celsius flag plays no part in translation and is only carried into clones.
  */
 using System;
 using VelleNix.Properties;
@@ -15,6 +16,7 @@
 
         private bool _celsiusEnabled;
         private ThermocoupleTypes _thermocoupleType;
+        private byte? _unrecognizedCode;
 
         #endregion Private Members
 
@@ -23,8 +25,8 @@
         internal ThermocoupleTypeConfigParameter(int location, bool celsiusEnabled)
             : base("Thermocouple Type", location, 1)
         {
-            // The setter returns early when the new value equals the field's default. If None is
-            // the enum's zero value, no configuration bytes are produced here.
+            // The setter rebuilds the bytes only when the new value differs from the field's
+            // default. If None is the enum's zero value, no configuration bytes are produced here.
             this.Value = ThermocoupleTypes.None;
             this.AssociatedCommand = COMCommand.WriteRTDType;
             this._celsiusEnabled = celsiusEnabled;
@@ -39,14 +41,39 @@
         public ThermocoupleTypes Value
         {
             get { return _thermocoupleType; }
-            set
+            set { ApplyType(value, null); }
+        }
+
+        /// <summary>
+        /// Code last read from the device when it could not be mapped to a thermocouple type.
+        /// Null when the code was recognized or when the type has been set since.
+        /// </summary>
+        public byte? UnrecognizedCode
+        {
+            get { return _unrecognizedCode; }
+        }
+
+        /// <summary>Apply a type together with the device code it stands in for, if any.</summary>
+        /// <param name="type">thermocouple type to apply</param>
+        /// <param name="unrecognizedCode">code that could not be mapped, or null</param>
+        private void ApplyType(ThermocoupleTypes type, byte? unrecognizedCode)
+        {
+            bool typeChanged = type != _thermocoupleType;
+            if (typeChanged)
             {
-                if (value == _thermocoupleType)
-                    return;
-                _thermocoupleType = value;
+                _thermocoupleType = type;
                 TranslateToBytes();
+            }
+
+            // The code is stored after the bytes are rebuilt and before anyone is notified, so a
+            // listener reacting to Value already reads the matching code.
+            bool codeChanged = unrecognizedCode != _unrecognizedCode;
+            _unrecognizedCode = unrecognizedCode;
+
+            if (typeChanged)
                 OnPropertyChanged("Value");
-            }
+            if (codeChanged)
+                OnPropertyChanged("UnrecognizedCode");
         }
 
         #endregion Changing RTD Related members
@@ -62,13 +89,18 @@
             int maxLength = 8;
 
             byte thermocouple = b[0];
+            byte? unrecognizedCode = null;
 
             // Example: byte 3, if defined, gives type 3. Byte 9, or an undefined byte such as 200,
-            // falls back to 0, which is cast without checking whether 0 is itself defined.
+            // falls back to 0, which is cast without checking whether 0 is itself defined. The
+            // rejected byte is kept so that the fallback can be told from a real 0.
             if (!Enum.IsDefined(typeof(ThermocoupleTypes), (int)b[0]) || b[0] > maxLength)
+            {
+                unrecognizedCode = b[0];
                 thermocouple = 0;
+            }
 
-            Value = (ThermocoupleTypes)thermocouple;
+            ApplyType((ThermocoupleTypes)thermocouple, unrecognizedCode);
         }
 
         /// <summary>Translate RTD updated parameter to its set of bytes.</summary>
@@ -92,6 +124,8 @@
         {
             var _clone = new ThermocoupleTypeConfigParameter(this.Location, this._celsiusEnabled);
             _clone.Update(this.GetConfigClone());
+            // The bytes may already hold the fallback 0, so the code is copied separately.
+            _clone._unrecognizedCode = this._unrecognizedCode;
             return _clone;
         }
 
@@ -100,10 +134,15 @@
         /// <summary>
         /// Thermocouple Type
         /// </summary>
-        /// <returns>String representation of the Thermocouple Type.</returns>
+        /// <returns>
+        /// String representation of the Thermocouple Type, followed by the unrecognized code if any.
+        /// </returns>
         public override string ToString()
         {
-            return Description + ": " + Value.ToString();
+            string text = Description + ": " + Value.ToString();
+            if (_unrecognizedCode.HasValue)
+                text += " (unrecognized code " + _unrecognizedCode.Value.ToString() + ")";
+            return text;
         }
 
         #endregion Methods
